The shape wheel LEDs always light at full strength, whether they show Speed, Phase or the white state for any other parameter. On a dark stage that is glaring, and nothing in the renderer's properties can turn it down. Please support an optional BrightnessPercent property, from 0 to 100, that dims all three states evenly. Without it, the LEDs must look exactly as they do now.

UpdateStateInfo builds every colour from fixed numbers. For Speed, items 0 and 1 get red 255 and item 2 gets red 255 with green 165. Phase swaps the two, and anything else puts 255 in every channel of every LED. OnPropertiesChanged takes only SelectedParameter from the property bag before it refreshes the LEDs, so no property can influence how strongly they light. The white state is the harshest, because all three channels are at their maximum.

The property bag is the natural place for the setting. The renderer already gets its selection there, and a change to the bag already triggers a refresh. A constructor argument would suit it less well: LedItemRenderer creates this class with a socket and a description, and that call should keep compiling untouched. I also want one factor for all three colour channels rather than separate dim colours for each state. Red and orange differ only in green, so scaling the channels together keeps their proportions, apart from rounding, and the two stay distinguishable at ordinary settings. The first argument of PanelLedColour stays at 255, since its effect on the panel would have to be checked in that type, whereas the other three are the channels the comment describes.

Take Phase with BrightnessPercent at 50. At present the entry is ignored, and items 0 and 1 get red 255, green 165, blue 0. With the scaling they get red 128, green 82, blue 0, because Math.Round takes the halves 127.5 and 82.5 to the even neighbour. Item 2 goes from red 255 to red 128. If the bag has no such entry, the factor is 100 and the arithmetic returns 255 and 165 exactly, so existing configurations keep their colours.

The value has to be limited before it is used, because 150 would push a channel past what a byte holds. I bring anything below 0 up to 0 and anything above 100 down to 100. Zero turns the colour channels off completely, which I accept as a deliberate choice by whoever sets it. The stored percentage must also return to 100 when the entry disappears from the bag; otherwise the LEDs would stay dim after the option is taken away. Convert.ToDouble accepts the usual numeric types, and a value that is not a number fails loudly instead of being silently ignored. The percentage has to be read before UpdateStateInfo runs, or the refresh would use the previous one. The comment above the colour choice gives exact levels, so it has to say that they hold at full brightness.

A test should pin the unchanged colours for Speed, Phase and one other parameter when the entry is absent, and the 128 and 82 result for Phase at 50. It should also cover the white state at 50, where every colour channel becomes 128, the limits with -10 and 150, and a second property change that drops the entry and restores full strength. The item indexes used for each state should be asserted too, since dimming must not alter which LED shows which colour.

@@ -27,32 +27,34 @@
                 l.SetState(LedState.FlashStates.Static);
             }
 
-            // Speed gives items 0 and 1 red 255, green 0, blue 0, and item 2 red 255, green 165,
-            // blue 0; Phase swaps the two. Any other value sets every channel to 255. First throws
-            // if no connection has the given item index, so the group needs items 0 to 2.
+            // At full brightness, Speed gives items 0 and 1 red 255, green 0, blue 0, and item 2
+            // red 255, green 165, blue 0; Phase swaps the two. Any other value sets every channel
+            // to 255. First throws if no connection has the given item index, so the group needs
+            // items 0 to 2.
             if(CurrentlySelectedParameter == ShapeEditor.ShapeParameters.Speed)
             {
-                ledOutputs.First(l => l.HardwareItemIndex == 0).SetStaticLevel(new PanelLedColour(255, 255, 0, 0));
-                ledOutputs.First(l => l.HardwareItemIndex == 1).SetStaticLevel(new PanelLedColour(255, 255, 0, 0));
-                ledOutputs.First(l => l.HardwareItemIndex == 2).SetStaticLevel(new PanelLedColour(255, 255, 165, 0));
+                ledOutputs.First(l => l.HardwareItemIndex == 0).SetStaticLevel(ScaledColour(255, 0, 0));
+                ledOutputs.First(l => l.HardwareItemIndex == 1).SetStaticLevel(ScaledColour(255, 0, 0));
+                ledOutputs.First(l => l.HardwareItemIndex == 2).SetStaticLevel(ScaledColour(255, 165, 0));
             }
             else if ( CurrentlySelectedParameter == ShapeEditor.ShapeParameters.Phase )
             {
-                ledOutputs.First(l => l.HardwareItemIndex == 0).SetStaticLevel(new PanelLedColour(255, 255, 165, 0));
-                ledOutputs.First(l => l.HardwareItemIndex == 1).SetStaticLevel(new PanelLedColour(255, 255, 165, 0));
-                ledOutputs.First(l => l.HardwareItemIndex == 2).SetStaticLevel(new PanelLedColour(255, 255, 0, 0));
+                ledOutputs.First(l => l.HardwareItemIndex == 0).SetStaticLevel(ScaledColour(255, 165, 0));
+                ledOutputs.First(l => l.HardwareItemIndex == 1).SetStaticLevel(ScaledColour(255, 165, 0));
+                ledOutputs.First(l => l.HardwareItemIndex == 2).SetStaticLevel(ScaledColour(255, 0, 0));
             }
             else
             {
                 foreach (LedOutputConnection l in ledOutputs)
                 {
                     // Set all to white
-                    l.SetStaticLevel(new PanelLedColour(255, 255, 255, 255));
+                    l.SetStaticLevel(ScaledColour(255, 255, 255));
                 }
             }
         }
 
         private ActionParameter selectedShapeParameter;
+        private double brightnessPercent = 100;
 
         protected override void OnPropertiesChanged()
         {
@@ -60,7 +62,29 @@
             // ShapeEditor.ShapeParameters, because UpdateStateInfo reads it at once.
             Properties.TryGetValue("SelectedParameter", out selectedShapeParameter);
 
+            // BrightnessPercent is optional and limited to 0 to 100; without it the LEDs light
+            // at full brightness.
+            ActionParameter brightness;
+            if (Properties.TryGetValue("BrightnessPercent", out brightness))
+            {
+                brightnessPercent = Math.Max(0, Math.Min(100, Convert.ToDouble(brightness.Value)));
+            }
+            else
+            {
+                brightnessPercent = 100;
+            }
+
             UpdateStateInfo();
+        }
+
+        private PanelLedColour ScaledColour(byte red, byte green, byte blue)
+        {
+            return new PanelLedColour(255, ScaledLevel(red), ScaledLevel(green), ScaledLevel(blue));
+        }
+
+        private byte ScaledLevel(byte level)
+        {
+            return (byte)Math.Round(level * brightnessPercent / 100);
         }
 
         private ShapeEditor.ShapeParameters CurrentlySelectedParameter
